Converting an element list to a string dictionary, or a parameter list to a dictionary or hash, fails with an exception as soon as two entries share a name. Because names are matched without regard to case, "ID" next to "id" is already enough. A caller who knows that repeats are harmless has no way to say so and has to clean the list first. Let callers of these three conversions choose whether a repeated name is an error, whether the first entry wins, or whether the last one does. Existing calls must keep throwing as they do today.

Three conversions here turn a list of named entries into a collection that can hold each name only once: ElementToStringDictionary, CreateParameterDictionary and CreateParameterHash. All three call Add for every entry, and Add throws an ArgumentException when the key is already present. The first repeat therefore aborts the whole conversion, and the caller gets no collection at all.

The collision is easier to hit than it sounds. CreateParameterDictionary and CreateParameterHash both build their collection with StringComparer.InvariantCultureIgnoreCase, and StringDictionary lowercases its keys. So two entries whose names look different to whoever built the list can still be the same name to the target. The comment in CreateParameterDictionary already says that "ID" and "id" are duplicates and that Add throws.

Throwing is a sensible default, since a repeated name may well be a mistake. What is missing is a way for a caller to say that it is not. Some callers probably layer defaults and overrides in one list and want the later value; others may want the first value to stand. Neither can express that now, so they have to walk the list and filter it themselves, repeating the case rule of the target as they do so.

I want one small enum with three values, Throw, KeepFirst and KeepLast, and an additional overload of each conversion that takes it. A boolean would not do, because there are two reasonable ways to tolerate a repeat and a bare true at the call site would not tell which is meant. An enum reads clearly there and makes the throwing case an explicit choice as well.

I nest the enum in Utility instead of placing it beside the class in the namespace. It only has meaning for these conversions, and nesting rules out a clash with a type of the same name elsewhere in Meldanix.Public. The price is a slightly longer name at the call site, which I accept.

The existing one-argument methods keep their exact signatures and pass Throw to the new overloads. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies built against the current one until they are rebuilt. With overloads, present calls bind to the same method as before.

For Throw I do not want to raise an exception of my own. The simplest way to keep the type and message is to let the entry reach Add unchecked and leave the target to complain. So the lookup for an existing key only happens when the policy is something other than Throw, and the default path does no extra lookups. The same exception comes out at the same entry.

For KeepFirst, an entry whose name is already present is skipped. For KeepLast there are two options: assign through the indexer, or remove the old entry and add the new one. Assigning through the indexer would keep the old spelling of the key together with the new value, so "ID" could end up carrying what was supplied as "id". Removing first means that name and value come from the same entry, which is easier to explain and to document. It may alter enumeration order, but neither Dictionary nor Hashtable promises one.

Take a parameter list with ID = 7 followed by id = 9. Today both CreateParameterDictionary and CreateParameterHash store 7 under "ID" and then throw an ArgumentException on the second Add. With the new overloads, Throw does exactly that; KeepFirst returns one entry, "ID" with 7; KeepLast returns one entry, "id" with 9. Looking up "Id" works in either result, since the comparer is unchanged.

For elements, take Colour = red followed by colour = blue. At present ElementToStringDictionary adds "colour" with red and throws on the second element. With KeepFirst the result is "colour" with red, and with KeepLast it is "colour" with blue. The spelling question does not arise in this method, because StringDictionary lowercases the key whichever entry wins.

The two parameter conversions can share their per-entry step. Dictionary<string, object> and Hashtable both implement the non-generic IDictionary, so one private helper can take either and apply the policy through Contains, Remove and Add. The comparer belongs to the target, so Contains and Remove follow the same case rule as Add, and I do not have to restate it. StringDictionary does not implement IDictionary, so ElementToStringDictionary needs the same few lines written against its own members. An adapter just to avoid that would cost more than it saves.

Missing names need a thought. In the element conversion Convert.ToString turns a null object into an empty string, so two elements without a name are duplicates of each other under the empty key and follow the policy like any other pair. In the parameter conversions a null name raises ArgumentNullException from Add today; under the new policies Contains raises the same type slightly earlier. Tolerating repeats should not mean tolerating missing names, so that is the right outcome.

The comments need attention too. The one in CreateParameterDictionary states flatly that Add throws, and the one in ElementToStringDictionary says the same of StringDictionary.Add; both would be only partly true once a policy exists. I reword them so the case rule stays and the throwing is tied to the Throw value. The one-argument methods get a summary saying that a repeated name throws, so the default is visible where callers look.

Tests should pin down each conversion under each of the three values, with names that differ only in case, and should check that KeepLast on the parameter conversions yields the last spelling as well as the last value. Three entries with one name are worth including, so that KeepLast is seen to replace more than once. The one-argument methods need a test that a repeat still throws ArgumentException, and a list without repeats should give the same contents whichever value is passed.

@@ -15,6 +15,27 @@
    /// </summary>
    public static class Utility
    {
+      /// <summary>
+      /// What to do when several entries of a list carry the same name and the target collection
+      /// can hold that name only once. Names that differ only in case count as the same name.
+      /// </summary>
+      public enum DuplicateNameHandling
+      {
+         /// <summary>
+         /// A repeated name is an error; the target collection throws an ArgumentException.
+         /// </summary>
+         Throw,
+
+         /// <summary>
+         /// The first entry with the name is kept and later ones are ignored.
+         /// </summary>
+         KeepFirst,
+
+         /// <summary>
+         /// The last entry with the name replaces earlier ones.
+         /// </summary>
+         KeepLast
+      }
 
       /// <summary>
       /// Indexed by the numeric value of ArchivalTokenAction, so each slot must match its enum
@@ -196,15 +217,39 @@
          return list;
       }
 
+      /// <summary>
+      /// Converts an element list to a StringDictionary. A repeated name throws an
+      /// ArgumentException.
+      /// </summary>
       public static StringDictionary ElementToStringDictionary(IElementList elem)
+      {
+         return ElementToStringDictionary(elem, DuplicateNameHandling.Throw);
+      }
+
+      /// <summary>
+      /// Converts an element list to a StringDictionary.
+      /// </summary>
+      /// <param name="elem">The elements, each with a "name" and a "value" property</param>
+      /// <param name="duplicates">What to do when a name occurs more than once</param>
+      /// <returns>A dictionary with one entry per distinct name</returns>
+      public static StringDictionary ElementToStringDictionary(IElementList elem, DuplicateNameHandling duplicates)
       {
          StringDictionary dictionary = new StringDictionary();
          foreach (Meldanix.Types.Element element in elem)
          {
-            // StringDictionary.Add throws on a duplicate name. StringDictionary also lowercases
-            // its keys, so the original key case is lost.
-            dictionary.Add(Convert.ToString(element.Properties["name"]),
-                Convert.ToString(element.Properties["value"]));
+            // StringDictionary lowercases its keys, so the original key case is lost and names
+            // that differ only in case are duplicates.
+            string name = Convert.ToString(element.Properties["name"]);
+            if (duplicates != DuplicateNameHandling.Throw && dictionary.ContainsKey(name))
+            {
+               if (duplicates == DuplicateNameHandling.KeepFirst)
+               {
+                  continue;
+               }
+               dictionary.Remove(name);
+            }
+            // With DuplicateNameHandling.Throw a duplicate name gets this far, and Add throws.
+            dictionary.Add(name, Convert.ToString(element.Properties["value"]));
          }
          return dictionary;
       }
@@ -248,23 +293,70 @@
          return -1;
       }
 
+      /// <summary>
+      /// Converts a parameter list to a dictionary. A repeated name throws an ArgumentException.
+      /// </summary>
       public static Dictionary<string, object> CreateParameterDictionary(IParameterList list)
       {
-         // Names are matched ignoring case, so "ID" and "id" are duplicates and Add throws.
+         return CreateParameterDictionary(list, DuplicateNameHandling.Throw);
+      }
+
+      /// <summary>
+      /// Converts a parameter list to a dictionary.
+      /// </summary>
+      /// <param name="list">The parameters to convert</param>
+      /// <param name="duplicates">What to do when a name occurs more than once</param>
+      /// <returns>A dictionary with one entry per distinct name</returns>
+      public static Dictionary<string, object> CreateParameterDictionary(IParameterList list, DuplicateNameHandling duplicates)
+      {
+         // Names are matched ignoring case, so "ID" and "id" are duplicates.
          Dictionary<string, object> dictionary = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
          foreach (IParameter parameter in list)
          {
-            dictionary.Add(parameter.Name, parameter.Value);
+            AddParameter(dictionary, parameter, duplicates);
          }
          return dictionary;
       }
 
+      /// <summary>
+      /// Adds one parameter to the target. Whether its name is a duplicate is decided by the
+      /// comparer of the target.
+      /// </summary>
+      private static void AddParameter(IDictionary target, IParameter parameter, DuplicateNameHandling duplicates)
+      {
+         if (duplicates != DuplicateNameHandling.Throw && target.Contains(parameter.Name))
+         {
+            if (duplicates == DuplicateNameHandling.KeepFirst)
+            {
+               return;
+            }
+            // Removed rather than overwritten, so that the name is also that of the last entry.
+            target.Remove(parameter.Name);
+         }
+         // With DuplicateNameHandling.Throw a duplicate name gets this far, and Add throws.
+         target.Add(parameter.Name, parameter.Value);
+      }
+
+      /// <summary>
+      /// Converts a parameter list to a Hashtable. A repeated name throws an ArgumentException.
+      /// </summary>
       public static Hashtable CreateParameterHash(IParameterList list)
+      {
+         return CreateParameterHash(list, DuplicateNameHandling.Throw);
+      }
+
+      /// <summary>
+      /// Converts a parameter list to a Hashtable.
+      /// </summary>
+      /// <param name="list">The parameters to convert</param>
+      /// <param name="duplicates">What to do when a name occurs more than once</param>
+      /// <returns>A Hashtable with one entry per distinct name</returns>
+      public static Hashtable CreateParameterHash(IParameterList list, DuplicateNameHandling duplicates)
       {
          Hashtable hash = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
          foreach (IParameter parameter in list)
          {
-            hash.Add(parameter.Name, parameter.Value);
+            AddParameter(hash, parameter, duplicates);
          }
          return hash;
       }
